Level names are meant to be looked up in any casing, but the result depends on the player's language settings. Under Turkish rules a lower-case "i" does not become a plain "I", so asking for "ih_level_03", or marking it succeeded, fails as if the level did not exist. Lookups should work the same under every culture, and existing saves must keep their keys. A name that really is unknown should still fail with KeyNotFoundException on both read and write, but the message should say which name was asked for, so a mistyped level name can be traced.

Both halves of the indexer turn the incoming name into a key with levelName.ToUpper(). That overload follows the current culture of the running thread, while the keys it has to match are fixed upper-case names such as IH_LEVEL_03. The two agree under most cultures, which makes the gap easy to miss, but nothing in the code guarantees it.

Turkish is the case that breaks, and Azeri in the same way, because there the capital of "i" is the dotted "İ". With the thread on tr-TR, "ih_level_03" becomes "İH_LEVEL_03" under the present lines, and the lookup throws KeyNotFoundException for a level that exists. The comment in the setter uses exactly this spelling as its example of a write that stores 1 under IH_LEVEL_SUCCEEDED_IH_LEVEL_03, so the documented behaviour does not hold for a Turkish player. With ToUpperInvariant the same input gives "IH_LEVEL_03" under any culture, and both read and write find the level.

The other half of the problem is what a caller learns when the name is truly wrong. The getter indexes the dictionary directly, so an unknown name surfaces with whatever text the dictionary supplies, and that text need not say which level was requested. Reading "IH_LEVLE_03" is a typing mistake that should be obvious from the exception alone. Under the new lines it throws KeyNotFoundException with the message Unknown level name "IH_LEVLE_03": no succeeded state is kept for it. I quote the name as the caller passed it and not the upper-cased form, since the original spelling is what one would search for in the calling code.

I put both steps into one private method, GetRegisteredName, and let get and set call it. The conversion is written out twice today, and the two must never disagree, because a flag written under one spelling has to be readable under the same one. Having the check beside the conversion also means the setter rejects a bad name in its first statement, before it can touch PlayerPrefs or raise the event.

The obvious alternative is to give _LevelStates a case-insensitive comparer and stop converting altogether. That would serve the getter, but the stored PlayerPrefs key is the prefix plus the upper-cased name, so the setter would still need the upper-case spelling. I would end up with a comparer and a conversion side by side, so a single conversion that is right everywhere is the simpler rule. Returning false for an unknown name is no better: it would hide a misspelled level as one that is merely not succeeded yet.

Saved data is not affected. For names already in upper case the result is the same as before, and for lower-case names under ordinary cultures it is too, so the keys in PlayerPrefs stay as they are. The failing Turkish lookups probably never stored anything under a dotted key, since the setter's comment says unregistered names throw, so I see nothing to migrate. The exception type also stays, which keeps any existing handler working. A null name still throws from the upper-casing call, and I only correct the comment that names that call.

As far as callers go, StateManager creates one instance and subscribes to its event, and the menu tests read "IH_LEVEL_18" through the indexer. Neither depends on the culture or on the message text, so both carry on as they do now.

A test should set the current culture to tr-TR, write true through "ih_level_03", and read it back both by that spelling and as "IH_LEVEL_03", restoring the culture afterwards. It should also check that the integer lands under IH_LEVEL_SUCCEEDED_IH_LEVEL_03. A second test should read and write an unknown name, expect KeyNotFoundException from each, find the name as typed in the message, and confirm that the failed write raises no LevelSucceededStateChanged.

@@ -1,9 +1,10 @@
 /*
  * Keeps a map from level name to succeeded flag, mirrored in PlayerPrefs as one integer per level
  * under SAVED_LEVEL_STATES_KEY plus the upper-cased name. The map holds a fixed set of names,
- * loaded by the constructor and again by LoadSavedLevelStates; other names fail in the indexer. A
- * write through the indexer persists a flag only while the level is still unsucceeded. Every write
- * and every reload raises LevelSucceededStateChanged.
+ * loaded by the constructor and again by LoadSavedLevelStates. The indexer ignores the casing of a
+ * name, whatever culture the game runs under, and fails for other names with an exception that
+ * gives the name asked for. A write through the indexer persists a flag only while the level is
+ * still unsucceeded. Every write and every reload raises LevelSucceededStateChanged.
  */
 namespace Evolution.IndianHunter
 {
@@ -27,7 +28,8 @@
         public static string SAVED_LEVEL_STATES_KEY = "IH_LEVEL_SUCCEEDED_";
 
         /// <summary>
-        /// Keys are stored upper-case, and the indexer upper-cases lookups to match.
+        /// Keys are stored upper-case, and GetRegisteredName upper-cases lookups to match,
+        /// independently of the current culture.
         /// </summary>
         private Dictionary<string, bool> _LevelStates = new Dictionary<string, bool>();
 
@@ -41,13 +43,33 @@
             LoadSavedStates();
         }
 
+        /// <summary>
+        /// Turns a level name in any casing into the key it is registered under. The invariant
+        /// culture is used because Turkish and Azeri rules upper-case "i" to a dotted capital,
+        /// and "ih_level_03" would then miss IH_LEVEL_03.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">
+        /// The name is not registered in LoadSavedStates.
+        /// </exception>
+        private string GetRegisteredName(string levelName)
+        {
+            string registeredName = levelName.ToUpperInvariant();
+            if (!_LevelStates.ContainsKey(registeredName))
+            {
+                // Report the name as the caller spelled it, so that it can be searched for.
+                throw new KeyNotFoundException("Unknown level name \"" + levelName + 
+                        "\": no succeeded state is kept for it.");
+            }
+            return registeredName;
+        }
+
         public bool this[string levelName]
         {
             set
             {
-                // Throws KeyNotFoundException for names not registered in LoadSavedStates; like
-                // get, set upper-cases the name.
-                levelName = levelName.ToUpper();
+                // Throws KeyNotFoundException for names not registered in LoadSavedStates, before
+                // anything is written or raised; like get, set upper-cases the name.
+                levelName = GetRegisteredName(levelName);
                 // A level already marked succeeded stays so: setting false afterwards changes
                 // neither the map nor PlayerPrefs. Example: with IH_LEVEL_03 false, setting
                 // "ih_level_03" true writes 1 under IH_LEVEL_SUCCEEDED_IH_LEVEL_03.
@@ -67,8 +89,8 @@
             get
             {
                 // Unknown names throw KeyNotFoundException here as well, and a null name throws
-                // from ToUpper.
-                return _LevelStates[levelName.ToUpper()];
+                // from ToUpperInvariant.
+                return _LevelStates[GetRegisteredName(levelName)];
             }
         }
 
